While a post-process run is going, the window shows the current file, the matching quality, a "Time remaining" value that the processing object sends, and a progress bar. It never shows how long the run has been going. Even when it ends, the user only learns the quality, not the duration. For long sidescan folders that makes it hard to judge throughput or compare runs with and without sharpening or axial-rotation correction. The status area should also show the time elapsed since Start. It should count up while processing and hold its final value once the run finishes.

Today the status group holds three label pairs. "Actual File:" sits at y 16, "Quality:" at y 40 and "Time remaining:" at y 64. The progress bar sits at y 88 inside a 488×120 group. All value labels are filled purely from events raised by the processing object: UpdateFilename, UpdateQuality and UpdateTime. The form itself keeps no notion of when the run started. So nothing on screen tells the user how long the processing has taken. That information only the form can produce, because it is the one that knows when Start was pressed.

The natural place for the new value is a fourth row in grpStatus, styled exactly like the others. It gets a fixed-width caption label "Time elapsed:" at x 8 and an auto-sized value label at x 120, both at y 88. To make room, the progress bar moves down to y 112. The group grows from 120 to 144 in height, and the client area grows from 506×217 to 506×241.

The hidden grpStr group stays at y 336. 241 is still well above it, so its string labels remain invisible. The doc comment on grpStr explicitly mentions the 217-pixel-high client area, so that number has to become 241 or the comment turns false.

For the value format I reuse what lblvTime already shows by default, "0 s": whole seconds followed by " s". That keeps the two time rows visually consistent. It also avoids inventing a new format that the translation files probably know nothing about.

The harder question is how the label gets refreshed. btnStart_Click calls m_PP.OpenFolder() synchronously on the UI thread. The form's message loop is blocked for the whole run, except when the object raises DoEvents and the handler calls Application.DoEvents(). One option is to recompute the elapsed time inside one of the existing update handlers, for example SetProgress or UpdateFilename. That would tie the refresh rate to however often the object happens to raise those events. The display could sit frozen through a long file.

A System.Windows.Forms.Timer with a 1000 ms interval is the cleaner fit. Its Tick messages are dispatched by the same message pumping that already processes the posted label updates, so it ticks during those DoEvents pumps that come after its interval has passed. It never runs code on another thread, and it needs no extra synchronisation.

I create the timer the way the designer does. components is currently initialised to null, and the existing Dispose only disposes it when non-null. So InitializeComponent now starts by creating a Container, and the timer is constructed with that container. The existing Dispose then cleans it up with no further change.

The start time is a DateTime field, m_StartTime, set in btnStart_Click right after the Start button and grpFeatures are disabled. The handler then immediately writes "0 s" through the same helper the timer uses and starts the timer before calling OpenFolder. The helper, ShowElapsed, subtracts m_StartTime from DateTime.Now and writes the truncated TotalSeconds plus " s" into the new value label.

Stopping needs more care than starting. Finished shows a modal MessageBox with the quality. The run is logically over at that point, but OpenFolder probably has not returned yet. The modal loop keeps pumping messages, so a running timer would keep counting while the user reads the dialog. So Finished stops the timer and writes the final value first, before its own Application.DoEvents() and the message box.

btnStart_Click also stops it after OpenFolder returns. That covers runs that end without Finished being raised, such as NotEnoughSA or a cancel through the Closing prompt. Because both paths can fire for one run, the stop helper only records a final value while the timer is still enabled. Otherwise the second call, after the dialog is dismissed, would overwrite the true duration with one that includes the user's reading time.

The existing event handlers guard against being called off the UI thread by reposting themselves with BeginInvoke. Finished itself does not do that, but it sits among handlers that do. So StopElapsed follows the same pattern with the existing NoParameterDelegate. Touching a Forms timer from a foreign thread is not safe, and this keeps the pattern uniform at no cost.

Cancelling during a run needs no special handling. frmMain_Closing sets e.Cancel from !btnStart.Enabled, which is true during a run. OpenFolder is then expected to return, and btnStart_Click stops the timer before calling Close(). If the user presses Cancel before ever starting, the timer was never started, and the new label simply keeps its designer default of "0 s".

Nothing else in the flow changes. The Finished message text is still strQuality.Text + lblvQuality.Text. Closing behaviour, the Load check of m_PP.initDone and the checkbox handlers are untouched. The only visible differences are the taller window, the extra row and the counting value. Translate(this) in Initalize runs over the whole form, so the new caption is probably picked up like the others if a language file has an entry for it. Otherwise it stays in English, which is what happens to any untranslated control.

As an example, suppose Start is pressed at 10:00:00. While the object pumps messages, the value label reads "0 s", then "1 s", "2 s" and so on as the ticks arrive. If Finished is raised at 10:02:05.7, the timer stops and the label reads "125 s" when the quality box appears. It still reads "125 s" after the box is closed and OpenFolder returns, because the second stop sees a disabled timer. Under the present lines the same run shows no duration at all, only the last remaining-time string the object sent.

A test should pin down several things. The label reads "0 s" before Start. It increases during a run only when messages are pumped. It freezes at the value computed in Finished. A second stop call does not change it. The grpStr labels also remain outside the 241-pixel client area, so they stay hidden.

@@ -29,7 +29,7 @@
 
 		#region Controls
 		/// <summary>
-		/// grpStr sits at y 336, below the 217-pixel-high client area, so its labels are never
+		/// grpStr sits at y 336, below the 241-pixel-high client area, so its labels are never
 		/// seen; they only supply message-box texts, which get localized with the rest of the form.
 		/// </summary>
 		private System.Windows.Forms.GroupBox grpStr;
@@ -38,6 +38,9 @@
 		private System.Windows.Forms.Label strWrongParams;
 		private System.Windows.Forms.Label strQuit;
 		private System.Windows.Forms.GroupBox grpStatus;
+		private System.Windows.Forms.Label lblvElapsed;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
 		private System.Windows.Forms.Label lblvTime;
 		private System.Windows.Forms.Label lblvQuality;
 		private System.Windows.Forms.Label lblvActualFile;
@@ -71,13 +74,20 @@
 		//variables
 		private clsPostProcess m_PP;
 
+		// moment the Start button was pressed, base of the elapsed time display
+		private DateTime m_StartTime;
+
 		#endregion
 
 		#region ControlsInit
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPostProcess));
+			this.lblvElapsed = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.grpStr = new System.Windows.Forms.GroupBox();
 			this.strQuit = new System.Windows.Forms.Label();
 			this.strWrongParams = new System.Windows.Forms.Label();
@@ -148,6 +158,8 @@
 			// 
 			// grpStatus
 			// 
+			this.grpStatus.Controls.Add(this.lblvElapsed);
+			this.grpStatus.Controls.Add(this.lblElapsed);
 			this.grpStatus.Controls.Add(this.lblvTime);
 			this.grpStatus.Controls.Add(this.lblvQuality);
 			this.grpStatus.Controls.Add(this.lblvActualFile);
@@ -157,9 +169,26 @@
 			this.grpStatus.Controls.Add(this.progressBar1);
 			this.grpStatus.Location = new System.Drawing.Point(8, 88);
 			this.grpStatus.Name = "grpStatus";
-			this.grpStatus.Size = new System.Drawing.Size(488, 120);
+			this.grpStatus.Size = new System.Drawing.Size(488, 144);
 			this.grpStatus.TabIndex = 9;
 			this.grpStatus.TabStop = false;
+			// 
+			// lblvElapsed
+			// 
+			this.lblvElapsed.AutoSize = true;
+			this.lblvElapsed.Location = new System.Drawing.Point(120, 88);
+			this.lblvElapsed.Name = "lblvElapsed";
+			this.lblvElapsed.Size = new System.Drawing.Size(21, 13);
+			this.lblvElapsed.TabIndex = 16;
+			this.lblvElapsed.Text = "0 s";
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(8, 88);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(104, 16);
+			this.lblElapsed.TabIndex = 15;
+			this.lblElapsed.Text = "Time elapsed:";
 			// 
 			// lblvTime
 			// 
@@ -214,7 +243,7 @@
 			// 
 			// progressBar1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(8, 88);
+			this.progressBar1.Location = new System.Drawing.Point(8, 112);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(472, 24);
 			this.progressBar1.TabIndex = 8;
@@ -275,11 +304,16 @@
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// frmPostProcess
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(506, 217);
+			this.ClientSize = new System.Drawing.Size(506, 241);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.grpFeatures);
@@ -370,6 +404,8 @@
 		/// </summary>
 		private bool Finished()
 		{
+			// Freezes the elapsed time before the message box, so reading it does not count.
+			StopElapsed();
 			// Shows the last quality text posted by UpdateQuality, once the posted updates have run.
 			Application.DoEvents();
 			// Joins the translated prefix with whatever UpdateQuality last put in lblvQuality;
@@ -485,10 +521,47 @@
 			btnStart.Enabled = false;
 			grpFeatures.Enabled = false;
 
+			m_StartTime = DateTime.Now;
+			ShowElapsed();
+			tmrElapsed.Start();
+
 			m_PP.OpenFolder();
+			// Covers runs that end without Finished; a time already frozen there stays.
+			StopElapsed();
 			// Raises Closing again once OpenFolder returns, which prompts only if m_PP.exit is
 			// still false.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the whole seconds since Start into lblvElapsed, in the same "0 s" form as lblvTime.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - m_StartTime;
+			this.lblvElapsed.Text = ((int)elapsed.TotalSeconds).ToString() + " s";
+		}
+
+		/// <summary>
+		/// Stops the elapsed time display and shows its final value, only the first time it is called.
+		/// </summary>
+		private void StopElapsed()
+		{
+			if(this.InvokeRequired)
+				this.BeginInvoke(new NoParameterDelegate(this.StopElapsed));
+			else if(this.tmrElapsed.Enabled)
+			{
+				this.tmrElapsed.Stop();
+				ShowElapsed();
+			}
+		}
+
+		/// <summary>
+		/// Ticks whenever OpenFolder pumps messages through DoEvents.
+		/// </summary>
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
